When a first-time-user test goes wrong, it should fail clearly and leave nothing behind. Today an exception while the app shuts down skips the rest of the clean-up, so the stand-in server keeps running and GAME_SETTING_server_base_url stays set for whatever runs next in the process. The checks on the app secret and the share checkbox also fail with a bare true/false mismatch, although the same checkbox is checked at several moments. Clean-up should always run to the end with the failure still surfacing, and each failed check should say which step broke which expectation.

Dispose runs three statements in a row: it disposes _app, then _server, and then sets GAME_SETTING_server_base_url to null. Nothing protects the later statements from a failure in an earlier one. If _app.Dispose throws, _server is never disposed and the variable keeps its value. If _server.Dispose throws, the variable alone is left behind. Environment variables belong to the whole process, so a later test could then read the base URL of a server that has nothing to do with it, and its failure would point away from the real cause.

The second weakness is in the assertions. Each one is a plain Assert.True or Assert.False on a setting's Value, so a failure reports little more than that one boolean was expected and the other was found. In the sign-in test, ShareCheckboxStateChecked is checked three times: after the first sign-in, after the second session has idled, and after the reminder event. The first two checks are identical statements, so only the line number in the stack trace tells them apart. The meaning of that line then has to be worked out from the surrounding code.

For the clean-up I want nested try/finally blocks in the present order: app, server, variable. Clearing the variable first would be shorter, but the app might still read the setting while it shuts down, and I would have to check that before relying on it. Catching and swallowing the exceptions would also let every step run, but it would hide a broken shutdown, which is a real defect that a test run should show. With finally, the exception still leaves Dispose after the remaining steps have run.

Suppose _app.Dispose throws an InvalidOperationException. Under the present lines, control leaves Dispose at once, the server stays up and the variable stays set. Under the new lines, the outer finally disposes the server, the inner finally clears the variable, and the same InvalidOperationException then propagates. When nothing throws, the three calls happen in the same order as now. When _app is null because the app never started, the null-conditional call is still a no-op and the other two steps follow.

One limit remains: if both the app and the server throw, the server's exception replaces the app's. I could collect both into an AggregateException, but that would change the exception type even for a single failure unless I handled that case separately. For a test fixture this is more machinery than the rare double failure deserves. What matters is that the variable is cleared in that case too, and the inner finally does that.

For the assertions I use the overloads of Assert.True and Assert.False that take a user message. The conditions stay exactly as they are, so no check becomes looser. A shared helper that takes an expected boolean and a description would save a few lines, but it would hide whether a given step expects true or false. Keeping the assertion and its message together at the step they describe reads better here.

The level-up messages state the boundary itself, because that is the easy thing to get wrong. Level 5 only reaches the configured level 5, so UseRegularAppSecret must be false, while level 6 passes it and the value must be true. If the product code compared with "at least" instead of "more than", the check after LevelUpFinished(5) would find true. At present that is just an unexpected True, whereas the new message says that a level-up to 5 switched the secret too early. If the value is still false after level 6, the message says that the switch did not happen.

The checkbox messages separate the three moments in the same way: not ticked by the first social sign-in, lost before any reminder was shown, or still ticked after the reminder. I leave the WaitUntil call alone, since how it reports a timeout belongs to FeatureLogin and still has to be checked there. The existing cases already pin the settings' behaviour. The clean-up path would need an app whose disposal fails on purpose, and I do not think that is worth building for this fixture.

@@ -26,9 +26,23 @@
 
         public void Dispose()
         {
-            _app?.Dispose();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+            // Each step runs even when the one before it throws; the exception still reaches the test run.
+            try
+            {
+                _app?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _server.Dispose();
+                }
+                finally
+                {
+                    // The variable is process-wide: left set, it would point later tests at this test's server.
+                    Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+                }
+            }
         }
 
         [Fact]
@@ -39,10 +53,14 @@
             var appSettings = _app.Resolve<IAppSettings>();
 
             LevelUpFinished(5);
-            Assert.False(appSettings.UseRegularAppSecret.Value);
+            Assert.False(
+                appSettings.UseRegularAppSecret.Value,
+                "A level-up to 5 only reaches the configured level 5, yet it already switched to the regular app secret.");
 
             LevelUpFinished(6);
-            Assert.True(appSettings.UseRegularAppSecret.Value);
+            Assert.True(
+                appSettings.UseRegularAppSecret.Value,
+                "A level-up to 6 passes the configured level 5, yet it did not switch to the regular app secret.");
         }
 
         [Fact]
@@ -54,15 +72,21 @@
             var session = FeatureLogin.LogIn(_app, _server, LoginMode.Facebook).GetAwaiter().GetResult();
 
             FeatureLogin.WaitUntil(() => appSettings.HasUserEverLoggedIn.Value);
-            Assert.True(gamerSettings.ShareCheckboxStateChecked.Value);
+            Assert.True(
+                gamerSettings.ShareCheckboxStateChecked.Value,
+                "The first social sign-in did not tick the share checkbox.");
 
             // The next session of the same player: the box stays as it is until a registration reminder is shown.
             session.Dispose();
             FeatureLogin.LogIn(_app, _server, LoginMode.Facebook).GetAwaiter().GetResult();
             _app.Host.Idle(100);
-            Assert.True(gamerSettings.ShareCheckboxStateChecked.Value);
+            Assert.True(
+                gamerSettings.ShareCheckboxStateChecked.Value,
+                "The share checkbox lost its tick by the player's next session, before any registration reminder was shown.");
             _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishSimple("BRITEVEX.RegistrationReminders", "RegistrationReminderShown"));
-            Assert.False(gamerSettings.ShareCheckboxStateChecked.Value);
+            Assert.False(
+                gamerSettings.ShareCheckboxStateChecked.Value,
+                "The share checkbox is still ticked after a registration reminder was shown.");
         }
 
         private void LevelUpFinished(int level) =>
